A remote client that runs the connection test is never told by the service whether it passed: the outcome is worked out and then dropped, and a CPU type without a test ends in silence. The client should get one closing verdict naming the device and, if known, the destination: info on success, error on failure. An unsupported CPU type should be reported as an error naming that type.

The connection test picks a routine by CPU type and stores its answer in bConnected. After the switch nothing uses that value: the try block simply ends. The default branch sets the same variable to false and breaks, so a CPU type with no routine looks exactly like a test that ran and failed, and in both cases this method says nothing about it. The routines do receive reportCb, so they probably send progress of their own, but whether each of them ends with a clear verdict is up to that routine.

I want the verdict to come from the one spot that every routine passes through, directly after the switch. Adding a message to each case would repeat the same text four times, and a new case could easily forget it. The operation returns void, and changing that would alter the service contract for existing clients, whereas another Report call on the callback uses a channel they already handle. The wording goes into a small private helper, which keeps the switch readable. I use plain English text rather than a localized key, because a new key would need resources outside this class.

For an unsupported CPU type I prefer to throw instead of falling through to a "failed" verdict, since no test was made and saying that one failed would be misleading. The throw lands in the catch right after the switch. That handler should forward the exception message to the client as an error report, and I need to confirm that it does. The same path means that a routine which throws skips the verdict, so the client does not get a second error on top of the exception's own message. The comment above the switch says an unknown type leaves bConnected false, which stops being true, so it has to change as well.

Take device 1 with destination "3" and a CPU type of S7_TIA. If the routine returns true, the present lines store true and send nothing further; the new ones send the info message "Connection test succeeded (device 1, destination 3)". If it returns false, the client gets the error "Connection test failed (device 1, destination 3)". A destination can be null or empty, and then the text mentions only the device, as in "Connection test failed (device 1)", instead of leaving a dangling label.

A caller will notice one extra message per completed test, and a failed test now always yields an error-level one, which may partly repeat what a routine has already said. I accept that, because a dependable last word is the point. Tests should pin down the message type and text for true and for false, the shorter text for an empty destination, exactly one verdict per completed test, and no verdict when the CPU type is unsupported or a routine throws.

@@ -74,7 +74,8 @@
                             break;
                     }
 
-                    // An unknown CPU type runs no test and leaves bConnected false.
+                    // An unknown CPU type has no test to run. It is thrown as an error, so that the
+                    // client can tell it apart from a test that ran and failed.
                     switch (config.CPUType)
                     {
                         case S7CPUType.S7_200:
@@ -90,9 +91,12 @@
                             bConnected = CS7AnalyzerShared.TestS7_TiaConnection(deviceNr, plcNr, config, reportCb, dest);
                             break;
                         default:
-                            bConnected = false;
-                            break;
-                    }
+                            throw new Exception(String.Format("No connection test available for CPU type {0}", config.CPUType));
+                    }
+
+                    // Only a test that ran to its end gets a verdict; one that throws is covered by
+                    // the error report in the catch below.
+                    ReportTestResult(deviceNr, dest, bConnected);
                 }
                 catch (Exception e)
                 {
@@ -260,6 +264,23 @@
         #region helper methods
 
         /// <summary>
+        /// Sends the closing verdict of a connection test to the client: Info when the PLC was
+        /// reached, Error when it was not. The destination is left out of the text when it is
+        /// null or empty.
+        /// </summary>
+        private void ReportTestResult(int deviceNr, string dest, bool bConnected)
+        {
+            string target = String.Format("device {0}", deviceNr);
+            if (!String.IsNullOrEmpty(dest))
+                target += String.Format(", destination {0}", dest);
+
+            if (bConnected)
+                reportCb.Report(qualeliaMessageType.Info, String.Format("Connection test succeeded ({0})", target), false);
+            else
+                reportCb.Report(qualeliaMessageType.Error, String.Format("Connection test failed ({0})", target), false);
+        }
+
+        /// <summary>
         /// Returns null when there is no current operation context or no callback channel can be
         /// obtained, since every exception is swallowed.
         /// </summary>
